`PowerUpIntroController` loses track of intros that overlap or end abnormally. `IsPlayingIntro` turns false as soon as any one intro finishes, even while another is playing or the finishing callback has just started one. It sticks at true when a callback throws. Deactivating the object mid-intro, or asking it for an intro while inactive, means the callback never runs. Effects wait on both signals. `IsPlayingIntro` should be true exactly while some intro is unfinished. Every callback should run once, even if the intro fails or is cut off, except when the scene unloads.

The controller keeps its whole playing state in one bool, `isPlayingIntro`. The routine sets it to true before calling `Play`, polls `IsPlaying` once per frame, invokes the callback and then sets the bool to false. That is sound only if one intro runs at a time and nothing interrupts it. `PlayPowerUpIntro` guarantees neither: each call that gets past the roll starts a fresh coroutine, without checking whether another one is already waiting.

Take two overlapping intros. A starts at frame 0 and lasts until frame 60, and B starts at frame 30 and lasts until frame 120. Today the bool is true at frame 0 and is set to true again at frame 30. At frame 60 A's routine writes false, so `IsPlayingIntro` reports false for the next sixty frames while B is still on screen. If I keep one entry per unfinished intro, the count goes 1, 2, 1, 0 at those four moments, and the property stays true until B is done.

Chaining shows the same fault without any deliberate overlap. Suppose A's callback calls `PlayPowerUpIntro` for B. `StartCoroutine` runs the new routine up to its first yield at once, so B sets the bool to true inside the callback. Control then returns to A's routine, whose next statement sets it to false, and B plays its whole length unreported. With separate entries the callback raises the count from 1 to 2, A's completion brings it back to 1, and the property stays true.

This matters because `ActiveEffectController` reads `IsPlayingIntro` next to `TriggerEffectAfterPowerUpIntro` when it handles skill effects, and passes `OnPowerUpIntroComplete` as the callback. A premature false probably lets an effect start under a running intro, and a callback that never arrives probably leaves a skill hanging. Both signals have to be reliable, so I treat them as one piece of bookkeeping.

A plain integer counter is the smallest fix for the overlap, but it makes interruption worse. Deactivating a GameObject stops its coroutines where they stand, so code after the yield is never reached. Today that loses the callback and leaves the bool true until some later intro clears it. A counter would be off by one for good. It also has no idea which callbacks are still owed. A list of small `IntroPlayback` objects, each holding its callback, answers both questions, and `IsPlayingIntro` becomes a check for a non-empty list. I use objects rather than the delegates themselves because two calls may pass the same delegate, or none at all.

Refusing or queueing a second intro while one plays would also keep the bool honest. Either would change what callers get: a refused intro loses its visuals, and a queued one delays its effect. Nothing in the code suggests that overlap is unwanted, so I leave it possible and only make the reporting correct. If both calls name the same intro, both routines still poll the same object and finish when it stops, each with its own callback.

All endings go through one method, `CompletePlayback`. It takes the callback out of the entry before invoking it and removes the entry in a `finally`. The order is deliberate. The present comment says the callback runs while `IsPlayingIntro` is still true, and that must hold, so the entry stays in the list during the call. Clearing the callback first covers a callback that deactivates the controller itself: `OnDisable` then finds the entry still listed, but has nothing left to invoke, so the callback cannot run twice. The later removal of an entry already gone is harmless.

The routine itself also needs a `finally` around `Play` and the polling. Today an exception from either skips both the callback and the reset, and an exception from the callback skips the reset. In the new shape the exception still propagates out of the routine, but the callback has been invoked and the entry is gone. C# allows `yield return` inside a `try` that has only a `finally`, so the polling loop keeps its form.

`OnDisable` is the place to settle interrupted intros, but it fires in more situations than I want to handle. Disabling only the component does not stop its coroutines, so while the GameObject is still active in the hierarchy I return and let those intros finish normally. During a scene unload the receivers are probably being torn down too, and starting gameplay effects then would be wrong, so I also return when the scene is no longer loaded. Otherwise I complete entries until the list is empty. Each one gets its own catch that logs the exception, so one bad callback cannot strand the rest.

The entry point needs the matching guard. `StartCoroutine` on an inactive GameObject only logs an error, so a successful roll there drops the callback. The existing branch for a missed roll already invokes the callback synchronously, and an inactive object can take the same branch. This also covers a callback that asks for another intro during `OnDisable`: no entry is added, so the loop still ends. On an active object the roll decides exactly as before.

Tests should pin down the overlap and the chained call, checking that the property stays true until the last intro stops. They should also deactivate the holder mid-intro and expect exactly one callback and a false property, including when the callback does the deactivating. A throwing callback should leave the property false, and a call on an inactive holder should invoke its callback before returning. The existing expectations, true after starting an intro and false once it is over, hold unchanged for a single intro.

@@ -2,7 +2,9 @@
  * Plays a named power-up intro for a skill, then runs a completion callback. Start instantiates
  * each intro prefab under this object, keyed by Name. PlayPowerUpIntro rolls against
  * introTriggerPercentage, and on a hit a coroutine plays the intro and polls it every frame until
- * it stops. Every path ends by invoking the callback, so callers are never left waiting.
+ * it stops. Intros may overlap, so each one is tracked on its own until its callback has run.
+ * Every path ends by invoking the callback once, also when this object is deactivated mid-intro,
+ * so callers are never left waiting. Only a scene unload drops the callbacks that are still open.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,15 @@
     private SimplePowerUpIntro[] powerUpIntroList;
 
 
-    private bool isPlayingIntro;
-    public bool IsPlayingIntro { get => isPlayingIntro; }
+    private class IntroPlayback
+    {
+        // Null once the callback has been handed out, so it can never run twice.
+        public Action Callback;
+    }
+
+    // Holds one entry per unfinished intro, because several can play at the same time.
+    private readonly List<IntroPlayback> activePlaybacks = new List<IntroPlayback>();
+    public bool IsPlayingIntro { get => activePlaybacks.Count > 0; }
 
     private Dictionary<string, SimplePowerUpIntro> powerUpIntroDict = new Dictionary<string, SimplePowerUpIntro>();
 
@@ -49,6 +58,28 @@
         Init();
     }
 
+    void OnDisable()
+    {
+        // Disabling only this component keeps its coroutines running, so those intros end normally.
+        if (gameObject.activeInHierarchy) return;
+        // While the scene unloads, the receivers of the callbacks are going away as well.
+        if (!gameObject.scene.isLoaded) return;
+
+        // Deactivation stops the coroutines, so the intros they were polling are completed here.
+        while (activePlaybacks.Count > 0)
+        {
+            try
+            {
+                CompletePlayback(activePlaybacks[0]);
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the others from running.
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     void Init()
     {
         for (int i = 0; i < powerUpIntroList.Length; i++)
@@ -64,13 +95,29 @@
 
     public void PlayPowerUpIntro(ActiveSkillData skill, Action callback = null)
     {
-        if (!TriggerIntro())
+        // An inactive object cannot start a coroutine, so it skips the intro like a missed roll.
+        if (!gameObject.activeInHierarchy || !TriggerIntro())
         {
-            // When no intro is rolled, the callback runs synchronously before the method returns.
+            // When no intro is started, the callback runs synchronously before the method returns.
             callback?.Invoke();
             return;
         }
         StartCoroutine(PlayPowerUpIntroRoutine(skill, callback));
+    }
+
+    private void CompletePlayback(IntroPlayback playback)
+    {
+        // The callback may deactivate this object and so complete the same playback again.
+        Action callback = playback.Callback;
+        playback.Callback = null;
+        try
+        {
+            callback?.Invoke();
+        }
+        finally
+        {
+            activePlaybacks.Remove(playback);
+        }
     }
 
     private bool TriggerIntro()
@@ -87,15 +134,21 @@
         SimplePowerUpIntro powerUpIntro;
         if (powerUpIntroDict.TryGetValue(skill.PowerUpIntro, out powerUpIntro))
         {
-            isPlayingIntro = true;
-            powerUpIntro.Play(skill);
-            while (powerUpIntro.IsPlaying)
+            IntroPlayback playback = new IntroPlayback { Callback = callback };
+            activePlaybacks.Add(playback);
+            try
             {
-                yield return null;
+                powerUpIntro.Play(skill);
+                while (powerUpIntro.IsPlaying)
+                {
+                    yield return null;
+                }
             }
-            // The callback runs while IsPlayingIntro is still true.
-            callback?.Invoke();
-            isPlayingIntro = false;
+            finally
+            {
+                // The callback runs while IsPlayingIntro is still true, even if the intro failed.
+                CompletePlayback(playback);
+            }
         }
         else
         {
